The water pipe can only be switched on and off by a click or a wake-up event. Once started, the water runs until someone toggles it again. Levels that need a faucet that runs for a limited time, or one that flows in bursts, cannot be built without extra scripts driving the toggle.

The pipe should offer two optional settings in the inspector:
- how long the water keeps flowing after it is turned on, after which it shuts off by itself;
- an optional pause after such a timed shut-off, after which it starts again.

With both left at zero, the pipe must behave exactly as it does today.

Today `WaterPipe` keeps a single `bl_Play` flag. `OnTriggerOnOff` flips that flag and calls `Play` or `Stop` on both faucets. The only callers are a click handler, which goes through `_waterPipe.OnTriggerOnOff()`, and the wake-up event, which calls `OnTriggerOnOff` through `OnWakeUp`. Nothing in the class measures time. `Update` exists but is empty. So once the water is on, it stays on until an outside action toggles it again. That is the gap: timed or repeating flow has to be built elsewhere, even though this class already owns the on/off state.

I want two serialized floats next to `startForce`. `flowDuration` is how many seconds the water runs after being turned on. `restartDelay` is how many seconds it rests after a timed shut-off before turning itself back on. Zero for either means the feature is off. Unity serializes new float fields as 0 on existing scenes and prefabs, so every pipe already placed in a level keeps its current behaviour without anyone touching it.

The natural place for the countdown is the empty `Update`. The class is marked `ExecuteInEditMode`, so `Update` also runs in the editor. The timer must not toggle faucets there, so the first thing `Update` does is return unless `Application.isPlaying`. It also returns when `flowDuration` is not positive. That keeps the per-frame cost negligible for pipes that do not use the feature.

I considered driving the stop with a coroutine or `Invoke` started inside `OnTriggerOnOff`. That would need cancelling whenever a click or wake-up toggles the water in between, and a stale coroutine could stop water that was restarted by hand. A single `flowTimer` counted down in `Update` avoids that. `OnTriggerOnOff` simply resets it to `flowDuration` whenever the water turns on. Any manual restart therefore gives a fresh full run, and the countdown only ticks while `bl_Play` or `bl_Resting` is true.

For the timed stop I route through `OnTriggerOnOff` rather than calling the faucets directly. That way `bl_Play` stays the one source of truth, and the existing comment about it tracking toggles made here stays accurate; I only extend it to say the timer toggles through the same path. After the timed stop, if `restartDelay` is positive, `Update` marks the pipe as resting with a new `bl_Resting` flag and loads `flowTimer` with the delay. While resting and not playing, the timer counts down again, and at zero it calls `OnTriggerOnOff` once more. That turns the water back on and reloads `flowTimer` with `flowDuration`.

Manual input must interact sensibly with the cycle. `OnTriggerOnOff` clears `bl_Resting` on every call. Two cases follow:
- A click while the water runs stops it, and no rest period starts. Only the timer path sets `bl_Resting`, and it does so after its own call to `OnTriggerOnOff`. This is how a player ends the cycle.
- A click during the rest period turns the water on at once, because `bl_Play` is false. The cycle then carries on from a full `flowDuration`. That matches the plain toggle meaning of the click, which is the least surprising choice.

A worked example: `flowDuration` is 3 and `restartDelay` is 2. Today, a click at time 0 turns both faucets on and they stay on indefinitely. With the new lines:
- The same click turns them on and sets `flowTimer` to 3.
- Around the 3-second mark `Update` sees the timer reach zero and calls `OnTriggerOnOff`, which stops both faucets. It then sets `bl_Resting` and `flowTimer` to 2.
- Around 5 seconds the water starts again, around 8 it stops, and so on.

With `flowDuration` 3 and `restartDelay` 0, the water stops once at about 3 seconds and stays off until the next click or wake-up event. With `flowDuration` 0, `Update` returns immediately and everything is as before.

Negative values in the inspector would work anyway, since every check is "greater than zero". Still, showing -5 as a duration is confusing, so I add an `OnValidate` that clamps both fields to zero or more with `Mathf.Max`. `OnValidate` only writes the two floats and touches no GameObjects, so it avoids the problems `SetActive` calls inside `OnValidate` can cause.

There are edge cases to keep in mind:
- A very long frame can push `flowTimer` well below zero. Only one toggle happens per frame and the timer is reloaded to a full value, so there is no runaway. The run is simply a frame late.
- If someone sets `flowDuration` to zero during play while the pipe is resting, `Update` stops looking at it. The water stays off until the next toggle, and that toggle clears `bl_Resting`.
- `OnWakeUp` still forwards to `OnTriggerOnOff`, so wake-up events take part in the cycle exactly like clicks.
- The subscription in `Start` and the removal in `OnDestroy` are unaffected.

Nothing else in the program needs to change. `OnTriggerOnOff` keeps its name and signature, so the click handler and the level test that builds a `WaterPipe` object still compile and behave the same for default settings. The faucets are driven only through their existing `Play` and `Stop`. The header comment of the class gets a sentence about the optional timed flow, so it no longer implies that the water can only be toggled from outside.

A test should pin down three things. With both settings at zero, one call to `OnTriggerOnOff` leaves the water on through any number of frames. With `flowDuration` positive and `restartDelay` zero, the water is off after the duration has elapsed and stays off. With both positive, it alternates on and off on schedule. It should also check that toggling while the water runs cancels the cycle for good, and that toggling during the rest restarts the water immediately with a full duration.

@@ -3,6 +3,8 @@
  * together, from a click or a WAKE_UP_GAME event. Init runs in Awake, which ExecuteInEditMode also
  * runs in the editor, so the chosen model is shown there too; it also hands each faucet its
  * spout's up direction and the shared startForce.
+ * Optionally the water shuts itself off flowDuration seconds after being turned on, and, when
+ * restartDelay is set, turns itself back on after that many seconds, so the pipe flows in bursts.
  */
 using UnityEngine;
 using static Reg;
@@ -33,9 +35,23 @@
     private bool bl_Play;
     [SerializeField]
     private float startForce;
+    // Seconds the water keeps running after it is turned on before it stops by itself.
+    // Zero keeps the water running until it is toggled off again.
+    [SerializeField]
+    private float flowDuration;
+    // Seconds the water rests after a timed stop before it starts again. Zero means it stays off.
+    [SerializeField]
+    private float restartDelay;
+    private float flowTimer;
+    private bool bl_Resting;
     void Awake()
     {
         Init();
+    }
+    void OnValidate()
+    {
+        flowDuration = Mathf.Max(0f, flowDuration);
+        restartDelay = Mathf.Max(0f, restartDelay);
     }
     void Start()
     {
@@ -48,6 +64,33 @@
     }
     void Update()
     {
+        // ExecuteInEditMode also runs Update in the editor; the timer only counts in play mode.
+        if (!Application.isPlaying || flowDuration <= 0f)
+        {
+            return;
+        }
+        if (bl_Play)
+        {
+            flowTimer -= Time.deltaTime;
+            if (flowTimer <= 0f)
+            {
+                OnTriggerOnOff();
+                // Only a timed stop starts the rest period; a stop from a click or wake-up ends the cycle.
+                if (restartDelay > 0f)
+                {
+                    bl_Resting = true;
+                    flowTimer = restartDelay;
+                }
+            }
+        }
+        else if (bl_Resting)
+        {
+            flowTimer -= Time.deltaTime;
+            if (flowTimer <= 0f)
+            {
+                OnTriggerOnOff();
+            }
+        }
     }
 
     private void Init()
@@ -90,10 +133,13 @@
 
     public void OnTriggerOnOff() {
         // bl_Play starts false, so the first toggle starts both faucets; it tracks only toggles
-        // made here.
+        // made here, including the ones made by the flow timer in Update.
         bl_Play = !bl_Play;
+        bl_Resting = false;
         if (bl_Play)
         {
+            // Every start, manual or timed, gets a full run before the timer stops it.
+            flowTimer = flowDuration;
             waterPipe_hor.Play();
             waterPipe_ver.Play();
         }
